In the quick tag window, a failed save or failed tag placement escapes as an unhandled exception, and after a placement failure the window stays hidden with the user's unsaved edits. Users should be told what went wrong and get the window back. Cancelling placement in Revit should not count as an error.

Both handlers assume the call in the middle succeeds. In btn_SaveAndClose_Click, an exception from Settings.SerializeToXML leaves the handler before Close, with no explanation that the settings were not written. In btn_PlaceTags_Click the result is worse: Hide has already run, so an exception from InteractionModel.PlaceTags skips ShowDialog, and the window holding the edits does not come back.

I handle each failure at the call that raises it, because the right recovery differs. After a failed save the handler must return before Close, so the user can free the file and try again, or cancel deliberately. After a failed placement it must carry on to ShowDialog. A finally block around ShowDialog would also reopen the window, but it would run a whole modal session while an exception is still pending and say nothing about the cause. I catch System.Exception in both places because the serializer and the controller can probably fail in several ways, and the recovery is the same for each. The exception's own message goes into the text shown.

Revit signals a cancelled pick with its own OperationCanceledException. The controller may already deal with that, which still has to be checked, but if it does get through, an error box would be wrong for a user who simply pressed Escape. That type gets its own catch ahead of the general one, and the window just returns.

Take a settings file that is read-only, so that SerializeToXML probably throws an access error: today that error leaves the handler, while afterwards a message box shows its text and the window stays open. If PlaceTags throws an InvalidOperationException, today the window remains hidden; afterwards the message appears and ShowDialog runs. When nothing throws, both handlers behave as they do now. A test with a throwing controller should pin down that the window is shown again, and that only the cancellation case stays silent.

@@ -63,7 +63,16 @@
         private void btn_SaveAndClose_Click(object sender, RoutedEventArgs e)
         {
             // Only this path writes the settings to disk; Cancel leaves the XML file unchanged.
-            Settings.SerializeToXML();
+            try
+            {
+                Settings.SerializeToXML();
+            }
+            catch (System.Exception ex)
+            {
+                // Keep the window open so the edits are not lost and saving can be tried again.
+                System.Windows.MessageBox.Show("The quick tag settings could not be saved: " + ex.Message, "Save Settings", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             Close();
         }
 
@@ -85,7 +94,18 @@
             // so this handler blocks until that reopened dialog closes.
             Hide();
 
-            InteractionModel.PlaceTags(selectedRules);
+            try
+            {
+                InteractionModel.PlaceTags(selectedRules);
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // Cancelling in Revit is a normal way to stop placing tags, so show no message.
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.MessageBox.Show("The tags could not be placed: " + ex.Message, "Place Tags", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
 
             ShowDialog();
         }
